Products are exported to JSON with no check at all. The Birimler comment says every product must have at least one unit, yet nothing enforces it. Values longer than the declared StringLength limits (product name, shortcut and printer codes, unit name, option name) and empty barcodes go straight into the output. Whatever reads the JSON with the same schema will probably reject or cut them. I want a way to ask a product, before export, what is wrong with it. The answer should be a readable list that names the product and the unit or option involved, and the JSON itself must stay exactly as it is today.

These classes are plain holders that MainWindow fills from database rows and hands to Newtonsoft. The attributes on them describe a storage schema. The header comment says it plainly: serialization ignores them, and a value longer than a StringLength limit passes through unchanged. The summary on Birimler states a rule, "en az 1 tane bu listede bulunmalıdır", but it exists only as a comment. The `required` keyword makes a caller assign Birimler, and the export does assign it, but an empty list satisfies the compiler. So today a product with no units, a UrunAdi of 120 characters or a BirimAdi of 14 characters is written out silently.

What I want is a method on Urunler, Dogrula, that returns a list of messages and changes nothing. I do not want a property. Newtonsoft writes every public property, so a computed "is valid" flag would add a field to the JSON, and the output format must not change. Methods, public or internal, are never serialized, so the JSON for every product stays byte for byte what it is now.

For the length checks I use Validator.TryValidateObject with validateAllProperties set to true. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It reads the StringLength attributes that are already there, so the limits live in one place and are not copied into if statements that could drift from the attributes. In these classes it finds only StringLength: Column is not a validation attribute, and the C# `required` modifier is not RequiredAttribute. It also does not recurse into child lists, so I walk Birimler and Ozellik myself. A null string passes StringLength. OzAdi is nullable, and the NotMapped Kultur fields are always null in the export, so neither produces false alarms. The messages are the framework defaults, for example "The field UrunAdi must be a string with a maximum length of 100." I put a label in front of each one so the message says which product and which unit or option it refers to.

I put the shared helper UzunlukHatalari on Urunler as internal static. Urun_Birim and Urun_Ozellik each get their own Dogrula(string urunAdi), so each class checks its own fields, and Urunler.Dogrula combines the results. Two rules are not attribute-based. The first is the Birimler rule: null or Count == 0 gives a message like "<UrunAdi>: en az 1 birim tanımlanmalıdır." The second is that Barkod must not be empty or whitespace. The property is required, but a blank column value still gets through. The unit label uses BirimAdi because that identifies the unit even when the barcode is the thing that is missing. Ozellik can be null when a caller never assigned it, since it is not required, so I skip it when it is null. MenuGrups is always empty and has no limits, so I leave it out.

Take an example product with UrunAdi "Çay" and one unit with Barkod "869..." and BirimAdi "Adet". Today it serializes normally and nothing reports anything. With the new code it still serializes the same way, and Dogrula returns an empty list. Now the same product with Birimler empty: the JSON is unchanged, and Dogrula returns one entry, "Çay: en az 1 birim tanımlanmalıdır." Next, a unit with BirimAdi "Paket (12li)x" (13 characters) and Barkod "": Dogrula returns "Çay / Paket (12li)x: The field BirimAdi must be a string with a maximum length of 10." followed by "Çay / Paket (12li)x: barkod boş olamaz."

Callers see nothing different unless they call Dogrula. The object initializers, the Birimler.Add and Ozellik.Add calls, and the serialized output all stay as they are. No name changes and no new import is needed. The header comment stays true about serialization, but I extend it to say that Dogrula reports these values. The Birimler summary gets a note that Dogrula checks the rule.

A test should pin down five cases: a valid product gives an empty list; an empty Birimler gives exactly one message; a UrunAdi of 101 characters is reported and one of 100 is not, since StringLength compares with less-than-or-equal; an empty or whitespace Barkod is reported; and a null Ozellik does not throw. One more test should serialize a product before and after calling Dogrula and confirm the JSON is identical and contains no new key.

One edge case remains. When UrunAdi itself is too long, the prefix on every message is that long name. That is acceptable, because it identifies the row that needs fixing.

@@ -3,7 +3,8 @@
  * database rows and serialized with Newtonsoft. Members marked required must be set in every
  * object initializer, which is why the export always supplies UrunAdi, Birimler, Barkod, BirimAdi
  * and Adi. Column and length attributes only describe a storage schema; serialization ignores
- * them, and values longer than a StringLength limit pass through unchanged.
+ * them, and values longer than a StringLength limit pass through unchanged. Urunler.Dogrula lists
+ * such values, empty barcodes and products without units before export, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Bu ürüne bağlı ölçü birimleri, en az 1 tane bu listede bulunmalıdır.
+        /// Dogrula bu kuralı denetler.
         /// </summary>
         public required List<Urun_Birim> Birimler { get; set; }
         public List<Urun_Ozellik> Ozellik { get; set; }
@@ -51,6 +53,34 @@
         public string Kultur { get; set; }
 
         public DateTime? GuncellemeTarihi { get; set; }
+
+        /// <summary>
+        /// Ürünü dışa aktarmadan önce denetler ve bulunan sorunları okunur iletiler olarak döndürür.
+        /// Hiçbir değeri değiştirmez; liste boşsa ürün geçerlidir.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            List<string> hatalar = UzunlukHatalari(this, UrunAdi);
+            if (Birimler == null || Birimler.Count == 0)
+                hatalar.Add(UrunAdi + ": en az 1 birim tanımlanmalıdır.");
+            else
+                foreach (Urun_Birim birim in Birimler)
+                    hatalar.AddRange(birim.Dogrula(UrunAdi));
+            if (Ozellik != null)
+                foreach (Urun_Ozellik ozellik in Ozellik)
+                    hatalar.AddRange(ozellik.Dogrula(UrunAdi));
+            return hatalar;
+        }
+
+        internal static List<string> UzunlukHatalari(object nesne, string etiket)
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+            Validator.TryValidateObject(nesne, new ValidationContext(nesne), sonuclar, true);
+            List<string> hatalar = new List<string>();
+            foreach (ValidationResult sonuc in sonuclar)
+                hatalar.Add(etiket + ": " + sonuc.ErrorMessage);
+            return hatalar;
+        }
 
     }
     public class Urun_Birim
@@ -81,6 +111,15 @@
         [StringLength(10)]
         public required string BirimAdi { get; set; }
         public short Etiket { get; set; }
+
+        public List<string> Dogrula(string urunAdi)
+        {
+            string etiket = urunAdi + " / " + BirimAdi;
+            List<string> hatalar = Urunler.UzunlukHatalari(this, etiket);
+            if (string.IsNullOrWhiteSpace(Barkod))
+                hatalar.Add(etiket + ": barkod boş olamaz.");
+            return hatalar;
+        }
         [NotMapped]
         public string Kultur { get; set; }
 
@@ -93,6 +132,11 @@
         public required string Adi { get; set; }
         [Column(TypeName = "decimal(18,2)")]
         public decimal EkFiyat { get; set; }
+
+        public List<string> Dogrula(string urunAdi)
+        {
+            return Urunler.UzunlukHatalari(this, urunAdi + " / " + Adi);
+        }
         public int DovizId { get; set; }
         [NotMapped]
         public string Kultur { get; set; }
